Nothing in the resources manager can say whether a given list of scraps is affordable. Callers such as the inventory crafting check fetch each scrap count one by one and compare it with numbers they worked out themselves. Paying for a crafted part also takes the cost one scrap at a time, and the labels are rewritten after each one. The manager should answer, for any scrap list or craftable part, whether the current stock covers it and how many of each type are short. It should then take a part's whole cost in a single step.

The manager keeps four scrap counts, scrap1 to scrap4, and a comment maps them in order to MetalBeam, MetalPlate, NanoShip and PowerCapacitor. Reading one count goes through GetScrapCount, which switches on the enum. Changing counts goes through AddScraps, which takes four signed amounts and then calls UpdateScrapTexts. Crafting is paid for in SpendScraps. It handles onPartCrafted by getting the part's ShipPartsScript, reading its GetScraps list, and calling AddScraps once per entry with a -1 in the matching slot. That matching is done by a switch that has no default.

I see two weaknesses. The first is that the manager can report a single count but has no view of a cost as a whole. A part's price is a list of Scraps values in which the same type can appear more than once, so a caller that wants to know whether it can pay has to tally the list itself and compare four numbers. The inventory selector probably does this already. It compares GetScrapCount(Scraps.NanoShip) with one field and GetScrapCount(Scraps.PowerCapacitor) with another, which suggests it keeps per-type totals next to this class's own mapping. It also means that the manager knows how to spend a list but not how to check one, so the rule for reading a list lives in two places.

The second weakness is the spending loop. Each entry calls AddScraps, and each AddScraps call rewrites the credits label and all four scrap labels. The comment in SpendScraps even describes this: [MetalBeam, MetalBeam, NanoShip] takes three AddScraps calls. The final numbers are right, but the work grows with the length of the list, and the counts pass through in-between states that the labels show.

I want one place that turns a scrap list into four per-type totals and serves both reading and spending. I will add a private static helper, GetScrapSlot, that maps a Scraps value to 0 to 3 and returns -1 for anything else. On top of it goes a public CountScraps that walks the list, adds one to the matching slot, and returns an int array in scrap1-to-scrap4 order. A null list gives four zeros, matching how SpendScraps already treats a null list as free. Values the switch does not know are skipped, which matches the present loop, where such entries fall through the switch and change nothing.

I will not build the new helper on GetScrapCount. Its default branch returns scrap4 for any value it does not match, so an unknown value would be counted as a PowerCapacitor. That is right for a count lookup that has to return something. It is wrong for tallying a cost, where the present behaviour is to ignore such an entry. GetScrapCount itself stays exactly as it is, because the inventory selector relies on it.

Three public queries sit on top of the tally. GetMissingScraps compares the tally with the current counts and returns, per slot, Mathf.Max(0, needed − owned), so a slot is zero when the stock covers it. HasScrapsFor returns true only when every slot of that result is zero. CanCraft takes a part GameObject, reads its ShipPartsScript list in the same way SpendScraps does, and asks HasScrapsFor. With these, a crafting UI can ask one question, and it can also show how many of each type are missing, for example by pairing each slot with GetScrapSprite. I use Mathf from UnityEngine, which the file already imports, so no new using is needed.

SpendScraps keeps its null check and then does its work in two lines: tally the list with CountScraps and call AddScraps once with the negated totals. The labels are rewritten once no matter how long the list is. The comment that described three AddScraps calls becomes false, so I rewrite it to describe the single call. The doc comment on AddScraps says SpendScraps passes -1, which is also no longer true. It will say that SpendScraps passes the negated tally.

Take scrap1 = 3, scrap2 = 0, scrap3 = 1, scrap4 = 0 and a part costing [MetalBeam, MetalBeam, NanoShip]. Today the loop calls AddScraps(-1,0,0,0) twice and AddScraps(0,0,-1,0) once, so the labels are written three times and the counts end at scrap1 = 1 and scrap3 = 0. After the change, CountScraps gives {2,0,1,0}, SpendScraps calls AddScraps(-2,0,-1,0) once, and the counts end at the same values after a single refresh. Before the purchase, GetMissingScraps for that list gives {0,0,0,0}, and HasScrapsFor gives true.

Now take scrap3 = 0, scrap4 = 1 and a list [NanoShip, NanoShip, PowerCapacitor]. The tally is {0,0,2,1}. GetMissingScraps gives {0,0,2,0}, because the capacitor is covered and two nano ships are short, so HasScrapsFor is false. If this part were crafted anyway, SpendScraps would still take the full cost and leave scrap3 at -2. That is what the present loop does too.

I am deliberately not making SpendScraps refuse a cost it cannot cover. It runs after the part has already been crafted. Skipping the charge at that point would hand out the part for free, which is worse than the negative count. The right place to prevent this is before crafting, and the new queries exist so callers can check there. The effect on the counts from SpendScraps is therefore unchanged in every case.

Some edge cases. An empty list does not return early the way null does, so it now ends in AddScraps(0,0,0,0) and one label refresh with unchanged values. Before, it ended in no refresh at all. That is harmless because the labels already show those values. A list holding a value that GetScrapSlot does not know is partly ignored, exactly as the old switch ignored it. CanCraft assumes the part has a ShipPartsScript, just as SpendScraps does. Since the rest of the crafting flow already relies on that, I do not add a separate path for a missing component.

No existing public member changes its signature or result. AddScraps, AddCredits, UpdateScrapTexts, GetScrapCount and GetScrapSprite behave as before, and the public fields that the saver, the tests and the shop read and write directly are untouched. Only the number of label refreshes during a purchase changes. The file's header comment gets an updated description naming the new queries and the single-step spend, so it still reflects what the class does.

Tests should fix the following. CountScraps of [MetalBeam, MetalBeam, NanoShip] is {2,0,1,0}, and of null it is four zeros. GetMissingScraps clamps covered slots at zero and reports the exact shortfall in the others. HasScrapsFor is true exactly at equality, for example scrap1 = 2 against two metal beams. A crafted part lowers the counts by the same totals as before. A rule test that sets scrap1 = 1 for a part needing two metal beams should now see HasScrapsFor and CanCraft return false.

@@ -1,8 +1,10 @@
 /*
  * A singleton that holds the credits and four scrap counts and rewrites their TextMeshPro labels
  * after every change. AddCredits and AddScraps add signed amounts, and GetScrapCount and
- * GetScrapSprite map a Scraps value to its count or sprite. When InventorySelector raises
- * onPartCrafted, SpendScraps removes one scrap for each entry the part's ShipPartsScript lists.
+ * GetScrapSprite map a Scraps value to its count or sprite. CountScraps, GetMissingScraps,
+ * HasScrapsFor and CanCraft answer whether a list of scraps (or a part's cost) is covered by the
+ * current counts. When InventorySelector raises onPartCrafted, SpendScraps tallies the list the
+ * part's ShipPartsScript gives and removes the whole cost in one step.
  * The labels are also refreshed on SaverLoader's onFilesLoaded, and the subscriptions are dropped
  * on the main menu or at the end of the game.
  */
@@ -31,6 +33,24 @@
     /// </summary>
     [SerializeField] private List<Sprite> _scrapsSprites;
 
+    // Maps a Scraps value to its slot among scrap1..4 (0 to 3), or -1 for a value not tracked here.
+    private static int GetScrapSlot(Scraps scrap)
+    {
+        switch (scrap)
+        {
+            case Scraps.MetalBeam:
+                return 0;
+            case Scraps.MetalPlate:
+                return 1;
+            case Scraps.NanoShip:
+                return 2;
+            case Scraps.PowerCapacitor:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
     private void Awake()
     {
         if (_instance != null && _instance != this)
@@ -68,7 +88,7 @@
 
     /// <summary>
     /// Amounts are added as given, so negative arguments subtract. SpendScraps relies on this by
-    /// passing -1.
+    /// passing the negated tally of a part's cost.
     /// </summary>
     public void AddScraps(int metalBeam, int metalPlate, int nanoShip, int powerCapacitor)
     {
@@ -104,6 +124,66 @@
         }
     }
 
+    /// <summary>
+    /// Tallies a scrap list into four counts, in the scrap1 to scrap4 order. Values not tracked
+    /// here are skipped, and a null list gives four zeros.
+    /// </summary>
+    public int[] CountScraps(List<Scraps> scraps)
+    {
+        int[] counts = new int[4];
+        if (scraps == null)
+        {
+            return counts;
+        }
+
+        for (int i = 0; i < scraps.Count; i++)
+        {
+            int slot = GetScrapSlot(scraps[i]);
+            if (slot >= 0)
+            {
+                counts[slot]++;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// How many of each scrap are still lacking to pay for the list, in the scrap1 to scrap4
+    /// order. A slot is zero when the current count covers it, so all zeros means affordable.
+    /// </summary>
+    public int[] GetMissingScraps(List<Scraps> scraps)
+    {
+        int[] needed = CountScraps(scraps);
+        int[] owned = { scrap1, scrap2, scrap3, scrap4 };
+        int[] missing = new int[4];
+        for (int i = 0; i < missing.Length; i++)
+        {
+            missing[i] = Mathf.Max(0, needed[i] - owned[i]);
+        }
+
+        return missing;
+    }
+
+    public bool HasScrapsFor(List<Scraps> scraps)
+    {
+        int[] missing = GetMissingScraps(scraps);
+        for (int i = 0; i < missing.Length; i++)
+        {
+            if (missing[i] > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public bool CanCraft(GameObject part)
+    {
+        return HasScrapsFor(part.GetComponent<ShipPartsScript>().GetScraps());
+    }
+
     public Sprite GetScrapSprite(Scraps scrap)
     {
         return _scrapsSprites[(int)scrap];
@@ -112,8 +192,9 @@
     // Crafting takes one scrap for each that the part needs (ShipPartsScript gives them back at the day's end)
     private void SpendScraps(GameObject craftedPart)
     {
-        // Each list entry removes one scrap and refreshes the labels. For example, [MetalBeam,
-        // MetalBeam, NanoShip] lowers scrap1 by 2 and scrap3 by 1 in three AddScraps calls.
+        // The list is tallied first and the whole cost is taken in one AddScraps call, so the
+        // labels are refreshed once. For example, [MetalBeam, MetalBeam, NanoShip] lowers scrap1
+        // by 2 and scrap3 by 1 together.
         List<Scraps> scrapsNeeded = craftedPart.GetComponent<ShipPartsScript>().GetScraps();
 
         // A null list means the part costs nothing, and no counts change.
@@ -122,23 +203,7 @@
             return;
         }
 
-        for (int i = 0; i < scrapsNeeded.Count; i++)
-        {
-            switch (scrapsNeeded[i])
-            {
-                case Scraps.MetalBeam:
-                    AddScraps(-1, 0, 0, 0);
-                    break;
-                case Scraps.MetalPlate:
-                    AddScraps(0, -1, 0, 0);
-                    break;
-                case Scraps.NanoShip:
-                    AddScraps(0, 0, -1, 0);
-                    break;
-                case Scraps.PowerCapacitor:
-                    AddScraps(0, 0, 0, -1);
-                    break;
-            }
-        }
+        int[] cost = CountScraps(scrapsNeeded);
+        AddScraps(-cost[0], -cost[1], -cost[2], -cost[3]);
     }
 }
